The PDM folder picker lists every project the server returns as one flat list of top-level nodes, and the only way to find a project is to scroll or rely on the tree's type-ahead on the first letters of "[Проект] …". On servers with many projects this is slow and error-prone, both for the save/move dialogs and for the initial "Выбор папки в PDM" prompt. The dialog should let the user type part of a project name and see only matching projects. A folder chosen before narrowing should stay selected if its project is still shown. The status line should say when nothing matches. Keyboard users should be able to go from the typed text into the list without the mouse.

Today LoadProjectsAsync fetches the project list once, clears the tree and adds one node per project straight into `_tree.Nodes`. Each node is tagged with its ProjectDto and carries a single LoadingMarker child so it shows an expand arrow. The status label then reads "Выберите папку", "Выберите проект или папку" or "Нет доступных проектов". Nothing keeps the project nodes apart from the tree itself, so there is no way to hide some of them and bring them back later. The tree is the only control between the hint and the buttons, so the user has nothing to type into.

The gap comes from the form's own job. The dialog exists to pick one project, and then usually a folder inside it, out of everything the server offers. The node text always starts with "[Проект] ", so the TreeView's built-in incremental search on typed characters is useless for telling projects apart. With a long list the user has to scroll. I want a small search field under the hint that narrows the visible projects by a case-insensitive substring of the project name.

The key design choice is what to rebuild when the filter changes. One option is to keep the `List<ProjectDto>` and recreate nodes on every keystroke. That would throw away folders already fetched by LoadFoldersAsync and put the LoadingMarker back, which triggers another server request on the next expand and loses the user's selection. Instead I keep the TreeNode objects in a `_projectNodes` list in server order and only detach and reattach them. A TreeNode removed from a TreeView keeps its children, so a project whose folders are loaded keeps them. Tree_BeforeExpand only fetches while the lone child is the LoadingMarker, so reattaching never causes a refetch. The tree has PdmNodeSorter as its TreeViewNodeSorter, so reattached nodes should come back in the same order as before, and I do not sort them myself.

ApplyFilter becomes the single place that decides what is visible and what the status label says. It trims the filter text. It clears `_tree.Nodes` inside BeginUpdate/EndUpdate so a keystroke does not flicker through an empty tree. Then it re-adds every node whose `ProjectDto.Name` contains the text under StringComparison.OrdinalIgnoreCase, or all nodes when the filter is empty. A null name is treated as an empty string, so such a project is hidden by any non-empty filter rather than throwing. LoadProjectsAsync now fills `_projectNodes` and calls ApplyFilter instead of adding nodes itself. The status texts it used to set move into ApplyFilter unchanged: "Нет доступных проектов" when there are no projects at all, and the select prompt when the filter is empty.

Two new situations need their own text. When projects exist but none match, the label reads "Нет проектов, подходящих под «…»" with the trimmed filter. When the filter is active and some projects match, the usual prompt gets a suffix such as "(проектов: 2 из 12)", so the user sees that the list is narrowed and does not think projects are missing. With an empty filter the text is exactly what LoadProjectsAsync shows today. The first screen the user sees therefore does not change.

Selection is the subtle part. Clearing `_tree.Nodes` detaches the selected node, and TreeView does not raise AfterSelect for that. Without extra care `_okButton` could stay enabled for a node that is no longer on screen. Accept would still work on it, because ProjectNodeOf walks Parent links, and a detached node still has its project as an ancestor. So I remember `_tree.SelectedNode` before rebuilding. Afterwards, if that node's TreeView is `_tree` again (its project is still visible), I select it again. Then I call UpdateButtons explicitly so OK reflects the real state whether the selection survived or not.

An example: projects "Alpha", "Beta" and "Alphabet", with folder "Чертежи" in Alpha selected and allowRoot false. Today there is no filter, all three are shown and OK is enabled. With the new lines, typing "alp" shows Alpha and Alphabet. "Чертежи" is selected again because Alpha is still in the tree, OK stays enabled, and the status reads "Выберите папку (проектов: 2 из 3)". Typing "bet" instead shows Beta and Alphabet. The selection is dropped, UpdateButtons disables OK, and the status carries "2 из 3". Typing "zzz" empties the tree and shows "Нет проектов, подходящих под «zzz»". Clearing the box brings all three back. Alpha's folders are still there, not a placeholder.

The search field sits in a Panel docked to the top that holds a label "Поиск проекта:" and a TextBox. The form already relies on docking order: controls added later dock further out, and the comment in BuildUi says so for the buttons and status label. So I add the filter panel just before the hint label. The hint stays at the very top with the search field right under it, and the Fill tree takes what is left. I update that comment so it stays true. Inside the panel the TextBox (Fill) is added before its Left label, the same way.

The TextBox starts disabled. LoadProjectsAsync enables it only when at least one project came back. On a load error the method returns before touching it, so the field stays disabled and ApplyFilter never runs on an empty list. The error text in the status label stays as it is. This also stops a keystroke during the initial request from calling ApplyFilter before `_projectNodes` is filled.

For keyboard use, pressing Down in the search field moves focus into the tree. If nothing is selected, it first selects the first visible project, so the user can type, press Down and use the arrows. I mark the key as handled so the TextBox does not act on it. Enter already goes to AcceptButton. With nothing suitable selected, Accept returns without closing, because it repeats the UpdateButtons rule, so Enter in the search field cannot close the dialog with a bad choice. Escape still reaches CancelButton.

I considered filtering folders too, but folders load lazily per project. Searching them would mean fetching every project's folders, which changes how much the dialog asks of the server. The need is finding the project, so the filter covers project names only. LoadFoldersAsync can finish for a project that is detached at that moment. It then fills a node outside the tree, and the folders appear when the node comes back. That is harmless.

Callers are unaffected. The constructors, ForMove, SelectedProjectId, SelectedFolderIdOrRoot and SelectedFolderId keep their signatures and meaning. The save and move dialogs and PdmCommands open the picker exactly as before. The test harness's PickFolder probably walks `_tree` nodes. With an empty filter every project is attached as today, so it should keep working. That still has to be checked against how the harness finds nodes.

Tests should pin down a few things. Typing a mixed-case fragment shows only projects containing it. A selected folder survives narrowing when its project matches. A selection whose project is hidden disables OK. The no-match status text names the filter. Clearing the filter restores all projects without refetching already-loaded folders, which means no second GetFoldersAsync call for that project. The search field is disabled after a failed or empty project load.

I also widen the class summary so the dialog's description mentions the search by project name.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Выбор проекта и папки PDM по дереву сервера. OK доступен, когда выбрана папка
-    /// (или сам проект — корень проекта, если это разрешено).
+    /// (или сам проект — корень проекта, если это разрешено). Поле поиска над деревом оставляет
+    /// только проекты, в имени которых встречается введённый текст (без учёта регистра).
     /// </summary>
     public class ProjectFolderPickerForm : Form
     {
@@ -26,6 +27,13 @@
         private TreeView _tree;
         private Label _statusLabel;
         private Button _okButton;
+        private TextBox _filterBox;
+
+        /// <summary>
+        /// All project nodes in server order. The tree shows only those that pass the filter; the
+        /// nodes themselves are kept, so folders already loaded under a hidden project survive.
+        /// </summary>
+        private readonly List<TreeNode> _projectNodes = new List<TreeNode>();
 
         public Guid SelectedProjectId { get; private set; }
 
@@ -75,6 +83,15 @@
 
             var hintLabel = new Label { Dock = DockStyle.Top, Height = 48, Padding = new Padding(8, 8, 8, 0), Text = hint };
 
+            // Disabled until projects arrive, so typing never filters a list that is not there yet.
+            var filterPanel = new Panel { Dock = DockStyle.Top, Height = 28, Padding = new Padding(8, 2, 8, 4) };
+            var filterLabel = new Label { Dock = DockStyle.Left, Width = 100, Text = "Поиск проекта:", TextAlign = ContentAlignment.MiddleLeft };
+            _filterBox = new TextBox { Dock = DockStyle.Fill, Enabled = false };
+            _filterBox.TextChanged += (s, e) => ApplyFilter();
+            _filterBox.KeyDown += FilterBox_KeyDown;
+            filterPanel.Controls.Add(_filterBox);
+            filterPanel.Controls.Add(filterLabel);
+
             _tree = new TreeView { Dock = DockStyle.Fill, HideSelection = false, TreeViewNodeSorter = PdmNodeSorter.Instance };
             _tree.BeforeExpand += Tree_BeforeExpand;
             _tree.AfterSelect += (s, e) => UpdateButtons();
@@ -90,10 +107,12 @@
 
             // The Fill tree is added first so it takes only the space the docked edges leave.
             // Buttons are added after the status label, so they dock at the very bottom with the
-            // status above them.
+            // status above them. The filter panel is added before the hint, so the hint stays at
+            // the very top with the filter right under it.
             Controls.Add(_tree);
             Controls.Add(_statusLabel);
             Controls.Add(buttons);
+            Controls.Add(filterPanel);
             Controls.Add(hintLabel);
             AcceptButton = _okButton;
             CancelButton = cancel;
@@ -112,15 +131,57 @@
                 return;
             }
             _tree.Nodes.Clear();
+            _projectNodes.Clear();
             foreach (var p in projects)
             {
                 var node = new TreeNode("[Проект] " + p.Name) { Tag = p };
                 node.Nodes.Add(new TreeNode(LoadingMarker));
-                _tree.Nodes.Add(node);
-            }
-            _statusLabel.Text = projects.Count > 0
-                ? (_allowRoot ? "Выберите проект или папку" : "Выберите папку")
-                : "Нет доступных проектов";
+                _projectNodes.Add(node);
+            }
+            _filterBox.Enabled = projects.Count > 0;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows the project nodes whose name contains the filter text and sets the status line.
+        /// A selection inside a project that stays visible is restored.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var filter = _filterBox.Text.Trim();
+            var selected = _tree.SelectedNode;
+            _tree.BeginUpdate();
+            try
+            {
+                _tree.Nodes.Clear();
+                foreach (var node in _projectNodes)
+                {
+                    var name = ((ProjectDto)node.Tag).Name ?? "";
+                    if (filter.Length == 0 || name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                        _tree.Nodes.Add(node);
+                }
+            }
+            finally
+            {
+                _tree.EndUpdate();
+            }
+            if (selected != null && selected.TreeView == _tree)
+                _tree.SelectedNode = selected;
+
+            if (_projectNodes.Count == 0)
+                _statusLabel.Text = "Нет доступных проектов";
+            else if (_tree.Nodes.Count == 0)
+                _statusLabel.Text = "Нет проектов, подходящих под «" + filter + "»";
+            else
+            {
+                var prompt = _allowRoot ? "Выберите проект или папку" : "Выберите папку";
+                _statusLabel.Text = filter.Length == 0
+                    ? prompt
+                    : prompt + " (проектов: " + _tree.Nodes.Count + " из " + _projectNodes.Count + ")";
+            }
+            // A hidden project takes the selection with it and AfterSelect does not fire for that,
+            // so OK is re-evaluated here.
+            UpdateButtons();
         }
 
         private async void Tree_BeforeExpand(object sender, TreeViewCancelEventArgs e)
@@ -176,6 +237,17 @@
             var node = _tree.SelectedNode;
             // Placeholder, error and "no folders" nodes have no Tag, so OK stays disabled on them.
             _okButton.Enabled = node?.Tag is FolderDto || (_allowRoot && node?.Tag is ProjectDto);
+        }
+
+        private void FilterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Down moves from the filter into the tree, selecting the first visible project when
+            // nothing is selected yet, so a project can be picked without the mouse.
+            if (e.KeyCode != Keys.Down || _tree.Nodes.Count == 0) return;
+            if (_tree.SelectedNode == null)
+                _tree.SelectedNode = _tree.Nodes[0];
+            _tree.Focus();
+            e.Handled = true;
         }
 
         private void Accept()
